A repository kept on a local disk or a network share can be written either as a plain path or as a file:// address. On Windows the two spellings of one folder are treated as different repositories, and so are addresses with escaped spaces or an explicit localhost. Both spellings should be recognised as the same repository, so that a root is not rejected over how its address is written.

NormalizeRemote is meant to give one key per repository, and its summary says a local path or a file:// address becomes "file:" followed by the path. For file:// addresses it hands everything after the scheme straight to NormalizeLocal, which only turns backslashes into slashes, trims trailing slashes and lowercases. That works for file:///srv/git/app, because what remains is already the plain path. It fails wherever URL syntax differs from path syntax: the slash before a drive letter, percent escapes, and a host in front of the path.

Take file:///C:/Progetti%20Vari/app. The present key is "file:/c:/progetti%20vari/app", while NormalizeLocal turns C:\Progetti Vari\app into "file:c:/progetti vari/app", so the comparison fails on both the extra slash and the escape. With the conversion in place the address also yields "file:c:/progetti vari/app". For a share, file://server/share/app gives "file:server/share/app" today, whereas \\server\share\app normalises to "file://server/share/app"; the address should produce that same second key. CodeRootService compares a root's repository with the remotes it has through SameRepository, so a mismatch here probably ends in a refusal for a folder that is in fact the right one.

I put the conversion in a private helper called only from the file:// branch, and leave NormalizeLocal alone. Decoding inside NormalizeLocal would be shorter, but plain paths go through it too, and there a percent sign is an ordinary character of a folder name. System.Uri could parse the whole address, but it is stricter about odd input and would bring its own canonical form; Uri.UnescapeDataString is the only part I need, and it leaves malformed escapes such as a lone "%" untouched.

Order matters inside the helper. Localhost has to go first, so that file://localhost/C:/app reaches the drive check as /C:/app. A host is then assumed only when the text starts with a letter or digit, continues with host characters and reaches a slash. That keeps the loose form file://C:/app at its current key, since the colon does not fit, and also leaves file://../app as it is. Something like file://app/sub does change: it is now read as a share on a server named app, which is what the syntax says, and no longer equals the relative path app/sub. Likewise an address holding a literal, unescaped "%20" stops matching a folder really named that way; the correct address for such a folder has "%2520".

Tests should pin the pairs that must now agree: drive letter with and without escapes, localhost, and the share. They should also pin what must not move: the Unix path against its file:// form, file://C:/app against C:\app, and two different shares on one server staying distinct. Since NormalizeRemote is public and its keys for these addresses change, it is worth checking that nobody stores them; I expect they are only compared in memory.

@@ -67,7 +67,8 @@
 
     /// <summary>Chiave del remoto per il confronto: schema, utente, porta, «.git» finale e
     /// maiuscole spariscono, così ssh, https e la forma scp coincidono; un percorso locale o
-    /// <c>file://</c> diventa <c>file:</c> seguito dal percorso.</summary>
+    /// <c>file://</c> diventa <c>file:</c> seguito dal percorso, con la stessa chiave per le due
+    /// scritture della stessa cartella.</summary>
     public static string NormalizeRemote(string url)
     {
         // Null or blank gives null, which SameRepository never treats as equal.
@@ -80,7 +81,7 @@
             string rest = trimmed.Substring(scheme.Length);
             if (scheme.Value.StartsWith("file", StringComparison.OrdinalIgnoreCase))
             {
-                return NormalizeLocal(rest);
+                return NormalizeLocal(PathFromFileUrl(rest));
             }
             int cut = rest.IndexOf('/');
             string authority = cut < 0 ? rest : rest.Substring(0, cut);
@@ -113,6 +114,29 @@
         return left != null && string.Equals(left, right, StringComparison.Ordinal);
     }
 
+    /// <summary>Il percorso indicato da un indirizzo <c>file://</c> (senza lo schema), scritto come
+    /// percorso semplice: <c>/C:/Progetti%20Vari</c> diventa <c>C:/Progetti Vari</c> e
+    /// <c>server/share</c> diventa <c>//server/share</c>.</summary>
+    private static string PathFromFileUrl(string rest)
+    {
+        const string localHost = "localhost";
+        string path = Uri.UnescapeDataString(rest).Replace('\\', '/');
+
+        // "localhost" is the same as no host at all; its slash stays as the start of the path.
+        if (path.StartsWith(localHost + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.Substring(localHost.Length);
+        }
+
+        // The slash before a drive letter belongs to the URL, not to the path.
+        if (Regex.IsMatch(path, @"^/[a-zA-Z]:(/|$)")) return path.Substring(1);
+
+        // Any other host is a network share. "C:/app" and "../app" do not look like a host and
+        // stay as they are.
+        bool hasHost = Regex.IsMatch(path, @"^[a-zA-Z0-9][a-zA-Z0-9._-]*/");
+        return hasHost ? "//" + path : path;
+    }
+
     private static string NormalizeLocal(string path)
         => "file:" + path.Replace('\\', '/').TrimEnd('/').ToLowerInvariant();
 
